When the climatology response lacks a month's solar radiation, that month's ET0 comes out as 0, although its temperatures are known and its clearness index often is too. A summer month then looks as if it needs no water, and nothing distinguishes it from a truly sunless one. Missing rain, humidity, wind or temperature range are also replaced silently.

A month without radiation should still get a reasonable ET0 whenever its mean temperature is known, and the dataset notes should name the months that rest on substituted or absent values. Complete responses, and months where radiation is reported as zero, must give the same figures and notes as today.

The trouble starts where the monthly radiation is read. A missing value is turned into 0 before it is scaled to MJ, and the ET0 expression then demands radiation above 0. A month with perfectly good temperatures but no radiation therefore lands in the zero branch. The comment above that expression admits the consequence: a gap cannot be told apart from a genuinely zero month.

For site planning that is the worst direction to be wrong in. An ET0 of 0 in July reads as no water demand, and anything that sums monthly demand will accept it without complaint. The other fallbacks are gentler, because a range of 10, a humidity of 60 and a wind of 2 m/s are at least plausible, but they too leave no trace in the result. Missing rain becomes 0 mm, which is again indistinguishable from a dry month.

The loop already holds enough to do better. It reads the clearness index for every month and stores it on the monthly record. That index is the fraction of extraterrestrial radiation reaching the ground, and extraterrestrial radiation depends only on latitude and day of year. Multiplying the two gives the missing radiation directly, from the same source cell. So the first choice for a gap is the index.

If the index is missing as well, the daily temperature range is a usable stand-in: clear skies give a wide range, cloud a narrow one. FAO-56 expresses this as a coefficient times the square root of the range, again as a fraction of extraterrestrial radiation. I take 0.16, the inland coefficient, because nothing in the response says whether the site is coastal. That will read somewhat low on a coast, but far closer than zero. Both estimates are capped at clear-sky radiation, so an unusually wide range cannot produce more sun than a cloudless day.

Extraterrestrial and clear-sky radiation are currently computed inside Et0 as locals. Copying those formulas for the estimate would leave two versions of the solar geometry to keep in step, so I move them into methods of their own and let Et0 call them. The expressions, the constants and the clamp on the Acos argument move over unchanged, and the signature of Et0 stays as it is. The year weather code calls Et0 and MidMonthDay with its own radiation, and both calls keep their meaning.

One alternative is to make ET0 nullable on the monthly record. That would be more honest for months that truly cannot be computed, but the record lives outside this code, and every reader of the figure would probably need a decision about null. Dropping incomplete months is worse, since the loop deliberately always adds twelve. Keeping the number and explaining it in the notes is the compatible route.

Take latitude 40 at sea level, July, with a mean of 25, a range of 12, humidity 60, wind 2 and a clearness index of 0.5, but no radiation. Today solar is 0 and the stored ET0 is 0. With the estimate, the mid-month day is 196, extraterrestrial radiation is about 40.8 MJ/m2/day, and half of that is about 20.4. The same Penman-Monteith call then gives roughly 5 mm/day, and the notes gain the sentence "No radiation, estimated from the clearness index: JUL."

Remove the clearness index from the same month and the range takes over. The square root of 12 times 0.16 is about 0.55, so the radiation comes to roughly 22.6 MJ/m2/day, below the clear-sky cap of about 30.6. ET0 ends a little above 5 mm/day. The two routes agree well enough here that the fallback order matters less than having a fallback at all.

A reported zero has to stay a zero. The estimate is used only when the value is null, so a polar month whose radiation is given as 0 still fails the check for solar above 0 and keeps an ET0 of 0. If a polar-night month has no radiation value, the clamped sunset angle is 0, extraterrestrial radiation is 0, and the estimate is 0 too. The method does not invent sunshine where there is none.

A missing mean temperature is different. Without it tmin and tmax are null and there is nothing to feed the equation, so ET0 remains 0 and the notes say so for that month. I do not also list its missing humidity, wind, range or radiation, because none of them influences a figure in that case. Rain is listed regardless of temperature, since it is reported independently of ET0.

The note has to describe exactly what the calculation does. The default range, humidity and wind therefore become named constants used both in the loop and in the wording, and the numbers in that wording are formatted invariantly so they read the same on any locale. When a value is missing for the whole year the sentence says all months instead of listing twelve abbreviations. With no gap the added text is empty, so the existing note is unchanged.

I build the gap text before the monthly loop, inside the dataset initializer, by passing it the same lookup that the loop uses. This means a few repeated lookups over twelve months, which costs nothing noticeable. In exchange the loop stays about numbers, Notes is still assigned in one place, and the rule for what counts as missing, including the fill value, remains the lookup's alone.

The stored ClearnessIndex must remain what the source reports. I read it into a local because the estimate needs it too, but when it is missing the record still gets null and never a value derived from the range. Otherwise an estimate would pass itself off as an observation. The comments on the fallbacks and on the ET0 gap also become false and need rewriting, along with a line in the class summary.

Tests should start with a complete response, checking that its notes and ET0 match today's. Then one month with radiation set to the fill value and a clearness index present should give a positive ET0 and be named in the notes; the same month without the index should give a positive ET0 under the other sentence. A reported zero radiation should give 0 with no gap sentence, and a missing mean should give 0 with one. It is also worth checking whether the downloader replaces Notes after parsing, because in that case the sentences would have to be carried over there.

@@ -14,6 +14,9 @@
     /// (convert kWh/m2 to MJ), with ET0 worked out by FAO-56 Penman-Monteith from the monthly
     /// values (P-M on monthly means is the standard FAO-56 approach when daily series are
     /// missing).
+    /// Gaps: a month without radiation gets an estimate from its clearness index, or failing
+    /// that from its temperature range. Every substituted or absent value is named, with its
+    /// months, in the notes of the dataset.
     /// </summary>
     public static class NasaPower
     {
@@ -34,6 +37,24 @@
         /// 2.5 mm/day in March gives 77.5 mm.
         /// </summary>
         static readonly int[] Days = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+        // Stand-ins for missing monthly values; the gap notes quote the same figures.
+        const double DefaultRangeC = 10;
+        const double DefaultHumidityPct = 60;
+        const double DefaultWindMs = 2;
+
+        /// <summary>
+        /// FAO-56 coefficient that turns the square root of the daily temperature range into a
+        /// fraction of extraterrestrial radiation. 0.16 is the inland value; coasts run nearer
+        /// 0.19, but the response does not say which kind of site it is.
+        /// </summary>
+        const double RangeToRadiation = 0.16;
+
+        /// <summary>
+        /// Reads a climatology response into twelve months. Gaps never drop a month: they are
+        /// filled where possible and listed in the notes, which stay as they are for a complete
+        /// response.
+        /// </summary>
 
         public static ClimateDataset Parse(string json)
         {
@@ -78,29 +99,35 @@
                     ElevationM = elevation,
                     Period = period,
                     RetrievedAt = DateTime.UtcNow,
-                    Notes = "NASA POWER climatology (power.larc.nasa.gov); ET0 by FAO-56 Penman-Monteith from the monthly means.",
+                    Notes = "NASA POWER climatology (power.larc.nasa.gov); ET0 by FAO-56 Penman-Monteith from the monthly means."
+                        + GapNotes(Get),
                     AbsMinTempC = Get("T2M_MIN", "ANN"),
                     AbsMaxTempC = Get("T2M_MAX", "ANN"),
                 };
                 for (int m = 0; m < 12; m++)
                 {
                     double? tavg = Get("T2M", Months[m]);
-                    // Missing values fall back to a range of 10, no rain, no radiation, RH 60 and
-                    // wind 2 m/s, so a month is always added.
-                    double range_ = Get("T2M_RANGE", Months[m]) ?? 10;
+                    double? clearness = Get("ALLSKY_KT", Months[m]);
+                    int day = MidMonthDay(m + 1);
+                    // Missing values fall back to the default range, humidity and wind, to no rain
+                    // and to estimated radiation, so a month is always added. GapNotes must list
+                    // every fallback used here.
+                    double range_ = Get("T2M_RANGE", Months[m]) ?? DefaultRangeC;
                     double precip = Get("PRECTOTCORR", Months[m]) ?? 0;            // mm/day
-                    double solar = (Get("ALLSKY_SFC_SW_DWN", Months[m]) ?? 0) * radiationToMj; // MJ/m2/day
-                    double rh = Get("RH2M", Months[m]) ?? 60;
-                    double wind = Get("WS2M", Months[m]) ?? 2;
+                    // Only a missing value is estimated; a reported 0 (polar night) stays 0.
+                    double solar = Get("ALLSKY_SFC_SW_DWN", Months[m]) * radiationToMj
+                        ?? EstimatedRadiation(clearness, range_, latitude, elevation, day); // MJ/m2/day
+                    double rh = Get("RH2M", Months[m]) ?? DefaultHumidityPct;
+                    double wind = Get("WS2M", Months[m]) ?? DefaultWindMs;
                     // Tmin and Tmax are rebuilt from the monthly mean and range. For example, a
                     // mean of 20 and a range of 10 give 15 and 25. A missing mean leaves both
                     // null.
                     double? tmin = tavg.HasValue ? tavg - range_ / 2 : (double?)null;
                     double? tmax = tavg.HasValue ? tavg + range_ / 2 : (double?)null;
-                    // ET0 is 0, not null, when temperatures or radiation are missing, so a gap
-                    // cannot be told apart from a genuinely zero month.
+                    // ET0 is 0, not null, when the mean temperature is missing or there is no sun.
+                    // The notes name the months of the first kind, which tells the two apart.
                     double et0 = tmax.HasValue && tmin.HasValue && solar > 0
-                        ? Et0(tmax.Value, tmin.Value, ActualVapourPressure(tmax.Value, tmin.Value, rh), wind, solar, latitude, elevation, MidMonthDay(m + 1))
+                        ? Et0(tmax.Value, tmin.Value, ActualVapourPressure(tmax.Value, tmin.Value, rh), wind, solar, latitude, elevation, day)
                         : 0;
                     data.Monthly.Add(new MonthlyClimate
                     {
@@ -109,13 +136,43 @@
                         RainfallMm = Math.Round(precip * Days[m], 1),
                         TminC = tmin == null ? (double?)null : Math.Round(tmin.Value, 1),
                         TmaxC = tmax == null ? (double?)null : Math.Round(tmax.Value, 1),
-                        ClearnessIndex = Get("ALLSKY_KT", Months[m]),
+                        ClearnessIndex = clearness,
                     });
                 }
                 return data;
             }
         }
 
+        /// <summary>
+        /// One sentence per kind of gap, naming the months it touches, to follow the dataset's
+        /// notes. Empty when every month is complete.
+        /// </summary>
+        static string GapNotes(Func<string, string, double?> get)
+        {
+            // Without a mean temperature there is no ET0, so its other inputs are not listed.
+            bool Missing(string name, string month) => get("T2M", month) != null && get(name, month) == null;
+
+            return GapNote("No mean temperature, ET0 left at 0", month => get("T2M", month) == null)
+                + GapNote("No rainfall value, shown as 0 mm", month => get("PRECTOTCORR", month) == null)
+                + GapNote("No radiation, estimated from the clearness index",
+                    month => Missing("ALLSKY_SFC_SW_DWN", month) && get("ALLSKY_KT", month) != null)
+                + GapNote("No radiation or clearness index, radiation estimated from the temperature range",
+                    month => Missing("ALLSKY_SFC_SW_DWN", month) && get("ALLSKY_KT", month) == null)
+                + GapNote(FormattableString.Invariant($"No temperature range, taken as {DefaultRangeC} C"),
+                    month => Missing("T2M_RANGE", month))
+                + GapNote(FormattableString.Invariant($"No humidity, taken as {DefaultHumidityPct} %"),
+                    month => Missing("RH2M", month))
+                + GapNote(FormattableString.Invariant($"No wind, taken as {DefaultWindMs} m/s"),
+                    month => Missing("WS2M", month));
+        }
+
+        static string GapNote(string text, Predicate<string> applies)
+        {
+            string[] months = Array.FindAll(Months, applies);
+            if (months.Length == 0) return string.Empty;
+            return " " + text + ": " + (months.Length == Months.Length ? "all months" : string.Join(", ", months)) + ".";
+        }
+
         /// <summary>Day-of-year of the mid day of a calendar month (15th for most months).</summary>
         public static int MidMonthDay(int month) => new DateTime(2001, month, 15).DayOfYear;
 
@@ -126,20 +183,9 @@
         public static double ActualVapourPressure(double tmax, double tmin, double rhMean) =>
             rhMean / 100.0 * (SaturationVapourPressure(tmax) + SaturationVapourPressure(tmin)) / 2.0;
 
-        /// <summary>
-        /// FAO-56 reference evapotranspiration (mm/day) for one period, given the period's max/min
-        /// temperature, mean actual vapour pressure, mean wind at 2 m, mean shortwave radiation
-        /// (MJ/m2/day), latitude, elevation, and day-of-year.
-        /// </summary>
-        public static double Et0(double tmax, double tmin, double ea, double u2, double rs,
-                                 double latitude, double elevation, int dayOfYear)
-        {
-            double tMean = (tmax + tmin) / 2.0;
-            double delta = 4098.0 * SaturationVapourPressure(tMean) / Math.Pow(tMean + 237.3, 2); // slope of vapour pressure curve
-            // At elevation 0 this gives 101.3 kPa, and pressure falls with height.
-            double pressure = 101.3 * Math.Pow((293.0 - 0.0065 * elevation) / 293.0, 5.26);        // atmospheric pressure (kPa)
-            double gamma = 0.000665 * pressure;                                                    // psychrometric constant
-            double es = (SaturationVapourPressure(tmax) + SaturationVapourPressure(tmin)) / 2.0;  // saturation vapour pressure
+        /// <summary>Radiation at the top of the atmosphere (MJ/m2/day) for a latitude and day-of-year.</summary>
+        public static double ExtraterrestrialRadiation(double latitude, int dayOfYear)
+        {
             double latRad = latitude * Math.PI / 180.0;
             double dr = 1 + 0.033 * Math.Cos(2 * Math.PI * dayOfYear / 365.0);                     // inverse relative Earth-Sun distance
             double solarDecl = 0.409 * Math.Sin(2 * Math.PI * dayOfYear / 365.0 - 1.39);           // solar declination
@@ -147,8 +193,41 @@
             // night, where the raw product would give NaN.
             double omega = Math.Acos(Math.Max(-1, Math.Min(1, -Math.Tan(latRad) * Math.Tan(solarDecl)))); // sunset hour angle
             const double gsc = 0.0820;
-            double ra = gsc * (24.0 * 60.0 / Math.PI) * dr * (omega * Math.Sin(latRad) * Math.Sin(solarDecl) + Math.Cos(latRad) * Math.Cos(solarDecl) * Math.Sin(omega)); // extraterrestrial radiation (MJ/m2/day)
-            double rso = (0.75 + 2e-5 * elevation) * ra;                                            // clear-sky radiation
+            return gsc * (24.0 * 60.0 / Math.PI) * dr * (omega * Math.Sin(latRad) * Math.Sin(solarDecl) + Math.Cos(latRad) * Math.Cos(solarDecl) * Math.Sin(omega));
+        }
+
+        /// <summary>Shortwave radiation under a cloudless sky (MJ/m2/day) at the given elevation.</summary>
+        static double ClearSkyRadiation(double extraterrestrial, double elevation) =>
+            (0.75 + 2e-5 * elevation) * extraterrestrial;
+
+        /// <summary>
+        /// Shortwave radiation (MJ/m2/day) for a month that reports none: the clearness index
+        /// times the extraterrestrial radiation, or without an index the FAO-56 estimate from the
+        /// daily temperature range. Never more than a cloudless sky would give.
+        /// </summary>
+        static double EstimatedRadiation(double? clearness, double rangeC, double latitude, double elevation, int dayOfYear)
+        {
+            double ra = ExtraterrestrialRadiation(latitude, dayOfYear);
+            double fraction = clearness ?? RangeToRadiation * Math.Sqrt(Math.Max(0, rangeC));
+            return Math.Min(fraction * ra, ClearSkyRadiation(ra, elevation));
+        }
+
+        /// <summary>
+        /// FAO-56 reference evapotranspiration (mm/day) for one period, given the period's max/min
+        /// temperature, mean actual vapour pressure, mean wind at 2 m, mean shortwave radiation
+        /// (MJ/m2/day), latitude, elevation, and day-of-year.
+        /// </summary>
+        public static double Et0(double tmax, double tmin, double ea, double u2, double rs,
+                                 double latitude, double elevation, int dayOfYear)
+        {
+            double tMean = (tmax + tmin) / 2.0;
+            double delta = 4098.0 * SaturationVapourPressure(tMean) / Math.Pow(tMean + 237.3, 2); // slope of vapour pressure curve
+            // At elevation 0 this gives 101.3 kPa, and pressure falls with height.
+            double pressure = 101.3 * Math.Pow((293.0 - 0.0065 * elevation) / 293.0, 5.26);        // atmospheric pressure (kPa)
+            double gamma = 0.000665 * pressure;                                                    // psychrometric constant
+            double es = (SaturationVapourPressure(tmax) + SaturationVapourPressure(tmin)) / 2.0;  // saturation vapour pressure
+            double ra = ExtraterrestrialRadiation(latitude, dayOfYear);                             // extraterrestrial radiation (MJ/m2/day)
+            double rso = ClearSkyRadiation(ra, elevation);                                          // clear-sky radiation
             double rns = 0.77 * rs;                                                                 // net shortwave (albedo 0.23)
             const double sigma = 4.903e-9;
             double rnl = sigma * (Math.Pow(tmax + 273.16, 4) + Math.Pow(tmin + 273.16, 4)) / 2.0
